Cancelling a status, log or deployed compute pool query on the orchestrator service has no effect once the database operations are resolved: the caller stays blocked until the query returns, however long that takes. All three methods accept a cancellation token, so this is misleading.

Once the token is cancelled, these three queries should promptly end with an `OperationCanceledException`, and a query that has not started yet should not be started. The query may still finish on the Snowflake side. Results, errors and behaviour without cancellation stay as they are, and calls that change the service are out of scope.

`GetStatusAsync`, `GetLogsAsync` and `GetDeployedComputePoolAsync` all take a `cancellationToken`, pass it to `ResolveOpsAsync`, and then await an orchestrator call that never receives it. The comment in `GetStatusAsync` admits this: the token is used only while resolving the operations. From that point on, the caller's token is ignored, and the method returns only when the orchestrator's task completes.

Suppose a caller asks for status, resolution finishes at once, the status query takes 30 seconds, and the token is cancelled after 2 seconds. Under the present lines, `await ops.Orchestrator.GetServiceStatusAsync()` keeps waiting for the remaining 28 seconds and then returns a normal `SpcsServiceStatus`, as if nobody had cancelled. With the new lines, the await ends at about 2 seconds with a `TaskCanceledException`, which derives from `OperationCanceledException` and is what a .NET caller expects from a cancelled token.

The most direct fix would be to hand the token to the orchestrator calls. These three calls are made without one today, and whether they have an overload that accepts a token is something I would have to check in the operations interface. Adding a parameter there would also reach every implementation of that interface. I can solve the caller's problem here by bounding the wait instead, using `Task.WaitAsync(cancellationToken)` from the standard library, which has been available since .NET 6.

The same treatment is needed three times and has some detail to get right, so I put it in one private generic helper, `AwaitQueryAsync`. It is static and holds nothing between calls. That matters because the CLI registers this service as a singleton behind `IOrchestratorSnowflakeService`, so concurrent calls must not share anything through it. The helper takes a delegate rather than a task, because it has to be able to refuse to start the query at all.

That refusal is the first line of the helper. `WaitAsync` returns a task that is already complete even if the token is cancelled, and by then the query has been sent anyway. If the token is cancelled just as resolution finishes, the explicit `ThrowIfCancellationRequested` stops the method before the delegate runs. For example, `GetLogsAsync` with `lines` set to 500 and a token cancelled at that moment sends the log query today if `ResolveOpsAsync` still returns normally. With the check in place, it throws and no query is issued.

Once the query has started, cancelling ends only the wait. The query itself can continue in the background, and if it later fails, nobody is awaiting its task any more. Its exception would then reach `TaskScheduler.UnobservedTaskException` when the task is collected, which would be noise for a host that logs that event. The helper therefore attaches a continuation that reads `Exception` when the abandoned task faults. I attach it for any `OperationCanceledException`, without testing whether the query is still running, because such a test could race with the query finishing. On a task that has already completed, the continuation is harmless.

I limit this to the three queries on purpose. Leaving a read unfinished loses only an answer that the caller no longer wants. Leaving a call that changes the service unfinished would report a cancellation while the change might still go through, so the caller could not tell what state the service is in. I record that distinction in both the header comment and the helper's summary, so that nobody later routes a mutating call through it for the sake of symmetry.

Without cancellation, nothing should differ for callers. With the default token, `WaitAsync` simply hands back the query's own task, so the same value comes out. A query that fails on its own still surfaces its own exception, because the catch clause handles only `OperationCanceledException` and rethrows it. The line count still goes to `GetServiceLogsAsync` unchecked, as the existing comment says. The comment in `GetStatusAsync` would become false, so it has to be replaced.

Two limits remain. If an orchestrator method blocks synchronously before it returns its task, the helper cannot interrupt that part. It is also worth checking whether the factory hands out operations that share a connection, because a query left running could then delay the next one. Neither is worse than today in terms of the work sent to Snowflake, although a caller can now move on while an earlier query is still active.

Tests should use a fake orchestrator whose query is driven by a `TaskCompletionSource`. For each of the three methods, they should cancel while the query is pending and expect an `OperationCanceledException` without completing the source. Another case should cancel during a fake resolution that still returns normally, and verify that the orchestrator method is never called. Finally, an uncancelled call should return exactly the value given to the source, and a query that faults should surface its original exception.

@@ -5,6 +5,10 @@
  * operations. The readiness wait goes to the worker half, and the workflow-table wait goes to the
  * cloud data migration part. The class keeps no state of its own beyond the factory held by the
  * base, and each method asks it for operations again.
+ *
+ * The status, log and deployed-pool queries are not handed the caller's token, so cancelling ends
+ * the wait for them here while the query may still finish on its own. Calls that change the service
+ * are not cut short that way, because the caller could not tell whether the change went through.
  */
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Databases.Abstractions.Operations;
@@ -36,15 +40,54 @@
     protected override ISpcsService ResolveSpcs(ITargetDatabaseOperations ops) =>
         ops.Orchestrator;
 
+    /// <summary>
+    /// Starts a read-only query and stops waiting for it once the token is cancelled. The query
+    /// itself is not interrupted. Do not use this for calls that change the service: their outcome
+    /// would be unknown to a caller that cancels.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<T> AwaitQueryAsync<T>(
+        System.Func<System.Threading.Tasks.Task<T>> startQuery,
+        System.Threading.CancellationToken cancellationToken
+    )
+    {
+        // Checked before the query starts, so a cancelled caller sends nothing at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        System.Threading.Tasks.Task<T> query = startQuery();
+        try
+        {
+            return await query.WaitAsync(cancellationToken);
+        }
+        catch (System.OperationCanceledException)
+        {
+            // Nobody awaits the query any more, so a later failure is observed here instead of
+            // surfacing as an unobserved task exception.
+            _ = query.ContinueWith(
+                static abandoned =>
+                {
+                    _ = abandoned.Exception;
+                },
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted
+                    | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                System.Threading.Tasks.TaskScheduler.Default
+            );
+            throw;
+        }
+    }
+
     public async System.Threading.Tasks.Task<SpcsServiceStatus> GetStatusAsync(
         BaseSnowflakeCredentials credentials,
         System.Threading.CancellationToken cancellationToken = default
     )
     {
-        // The cancellation token is used only while resolving the operations; it is not handed to
-        // the status call.
-        ITargetDatabaseOperations ops = await ResolveOpsAsync(credentials, cancellationToken);
-        return await ops.Orchestrator.GetServiceStatusAsync();
+        // The cancellation token covers resolving the operations and the wait for the status; it
+        // is not handed to the status call itself.
+        ITargetDatabaseOperations ops = await ResolveOpsAsync(credentials, cancellationToken);
+        return await AwaitQueryAsync(
+            () => ops.Orchestrator.GetServiceStatusAsync(),
+            cancellationToken
+        );
     }
 
     public async System.Threading.Tasks.Task<SpcsOperationResult> GetLogsAsync(
@@ -56,7 +99,10 @@
         ITargetDatabaseOperations ops = await ResolveOpsAsync(credentials, cancellationToken);
         // The line count is forwarded without any check, so any limit on it is left to the
         // orchestrator's own log call.
-        return await ops.Orchestrator.GetServiceLogsAsync(lines);
+        return await AwaitQueryAsync(
+            () => ops.Orchestrator.GetServiceLogsAsync(lines),
+            cancellationToken
+        );
     }
 
     public async System.Threading.Tasks.Task<MaybeError<string>> ResumeAsync(
@@ -74,7 +120,10 @@
     )
     {
         ITargetDatabaseOperations ops = await ResolveOpsAsync(credentials, cancellationToken);
-        return await ops.Orchestrator.GetDeployedComputePoolAsync();
+        return await AwaitQueryAsync(
+            () => ops.Orchestrator.GetDeployedComputePoolAsync(),
+            cancellationToken
+        );
     }
 
     public async System.Threading.Tasks.Task<MaybeError<string>> StopAsync(
